The upgrade request that opens a connection carries a fixed set of headers, so an application cannot send anything of its own with it, such as a client version or a session token that the server wants before accepting. Let callers supply extra request headers before connecting, and have them sent on every connect. Headers that the handshake manages itself must stay out of reach, and default requests must not change.

The upgrade request is assembled in a StringBuilder as a run of literal header lines, ending with Sec-WebSocket-Version: 13 and then the bare line break that closes the header block. Only the path, the key, the host and the protocol vary, and nothing between the version line and that blank line lets a caller contribute. An application that wants to identify itself to the server during the upgrade has to wait until the connection is open and send a frame instead, which is too late if the server decides on the request.

I add a SetRequestHeader method backed by a dictionary, and write its entries just after the version line. Another constructor parameter next to protocol would also work, but it makes the caller build a collection up front. The program already creates a socket, attaches its handlers and then calls Connect, so a call made before connecting fits that sequence. The dictionary ignores case, so setting a name again replaces its value, and it stays filled between connections, so a reconnect sends the same headers. There is no way to remove an entry; a caller who needs that can create a new socket.

Take the name X-Client-Version with the value 7. Today the bytes after the version line are just the closing line break. With the new lines, "X-Client-Version: 7" and its line break come first, then the closing one. When nothing has been set, the loop has no entries and the request is built exactly as now. The value "a\r\nb" would split into two lines, so it gets an ArgumentException. So does a value with an accented letter: the request goes through Encoding.ASCII, which would silently turn that letter into a question mark. An empty value is allowed, while a name must be non-empty and free of spaces and colons.

Some names have to be refused. Origin and the Sec-WebSocket- lines are already written by the handshake, and a second copy would leave the server to choose between two values. Host, Upgrade and Connection belong to the same group. I refuse the whole Sec-WebSocket- prefix rather than only the names in use, because everything in that family negotiates the protocol, and that is this class's job. The state must also be Closed, otherwise InvalidOperationException is thrown. A header set later would miss the current request, and the dictionary could change while the handshake, probably on a callback thread, is walking through it.

A test should capture the raw request on a loopback listener. It should check that a header set before Connect appears once, ahead of the blank line, that setting it again with different casing sends only the new value, and that a second connect repeats it. It should also pin the rejected inputs: null, an empty name, "origin" in lower case, a line break in the value, and a call made while connecting.

@@ -395,6 +395,40 @@
 
         #region Handshake client side
         /// <summary>
+        /// Extra headers sent with every upgrade request, kept across reconnects; names ignore case.
+        /// </summary>
+        private readonly Dictionary<string, string> m_requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a header to the upgrade request, or replaces the value set earlier for that name.
+        /// Throws InvalidOperationException unless the state is Closed, and ArgumentException for
+        /// malformed text or a header that the handshake writes itself.
+        /// </summary>
+        public void SetRequestHeader(string name, string value) {
+            if (name == null || value == null) {
+                throw new System.ArgumentNullException();
+            }
+            if (m_state != State.Closed) {
+                throw new System.InvalidOperationException();
+            }
+            if (name.Length == 0 || name.IndexOf(' ') != -1 || name.IndexOf(':') != -1) {
+                throw new System.ArgumentException();
+            }
+            // The request is sent as ASCII lines, so only printable ASCII arrives unchanged.
+            foreach (char c in name + value) {
+                if (c < ' ' || c > '~') {
+                    throw new System.ArgumentException();
+                }
+            }
+            string lowerName = name.ToLowerInvariant();
+            if (lowerName == "host" || lowerName == "upgrade" || lowerName == "connection" ||
+                lowerName == "origin" || lowerName.StartsWith("sec-websocket-", StringComparison.Ordinal)) {
+                throw new System.ArgumentException();
+            }
+            m_requestHeaders[name] = value;
+        }
+
+        /// <summary>
         /// Starts connecting and returns at once; success is reported through OnOpen and failure
         /// through OnError. Throws InvalidOperationException unless the state is Closed. For wss
         /// URLs it hands off to ConnectSecure.
@@ -568,6 +602,9 @@
             handshake.Append(string.Format("Origin: http://{0}\r\n", m_host));
             handshake.Append(string.Format("Sec-WebSocket-Protocol: {0}\r\n", m_protocol));
             handshake.Append("Sec-WebSocket-Version: 13\r\n");
+            foreach (KeyValuePair<string, string> header in m_requestHeaders) {
+                handshake.Append(string.Format("{0}: {1}\r\n", header.Key, header.Value));
+            }
             handshake.Append("\r\n");
 
             byte[] handshakeAsBytes = Encoding.ASCII.GetBytes(handshake.ToString());
